The listening tests check the recognition loop with a single stream: Gem Necklace at 1.3 s, then EEG at 4.6 s. That stream happens to follow catalog order, so the test cannot tell "items follow what was heard" from "items follow the catalog". It also never checks that quiet background noise alone stays silent. The stream building and the loop sit inside that one test, so covering another arrangement would mean copying about forty lines. I want the same loop run over more streams: the two sounds in reverse order, and noise with no sound at all.

The only streaming test builds an eight-second buffer of seeded noise from `new Random(7)`, scaled to ±0.002. It mixes in the first file of the "Gem Necklace" sound folder at 1.3 s and the first file of "EEG" at 4.6 s. It then feeds the buffer to a `ContinuousAudioAnalyzer` in hundredth-of-a-second chunks, the way MainWindow does. Each ready window goes through `AudioAnalysisQueue`, `TemplateClassifier.Classify` with `fast` and `streaming` set, and `RecognitionSelection.TryAccept`. Every accepted result is turned into catalog item names through `MerchantSizeGroups`, and the expected list is `["Gem Necklace", "EEG", "EEG Cable"]`.

That assertion has two weaknesses. The order of the sounds matches the order the groups probably have in the catalog. So if the shown list were rebuilt in catalog order, or if the loop collected matching groups and sorted them, this test would still pass. The other gap is the quiet case. Nothing checks that the loop shows nothing while the stream is only noise. Yet that is the state the assistant spends most of its time in, and a false show there is the most visible failure a user could meet.

The reason nobody has added these cases is structural. The stream, the `Mix` local function, the analyzer wiring and the accept logic are all written inline in one `[Fact]`. A second scenario would mean duplicating the whole loop, and two copies of MainWindow's loop would drift apart. So the main work is to split the test in two. One helper builds a stream, and one helper runs the loop and returns what it shows. Each scenario then becomes a two-line test.

`Listen(float[] stream)` keeps everything from the current test that does not depend on the stream. It loads the catalog and the classifier, asserts that the shipped sounds load without warnings, wires the analyzer and the queue, and runs the loop. It returns `shown` instead of asserting on it. I keep the catalog and classifier loading inside `Listen` rather than in a shared field, so each test stays independent and still checks that loading produces no warnings. The `const int rate` line stays where it is, because the loop uses it for chunk size and timestamps.

`NoisyStream(int seconds, params (string Group, double At)[] sounds)` takes over the buffer and the mixing. It uses the same seed 7, the same noise scale, the same `WaveFiles.Read` of the first file in each group folder, and the same 0.8 gain. With eight seconds and the original pair it produces exactly the buffer the test builds today. So the existing test, now `await Listen(NoisyStream(8, ("Gem Necklace", 1.3), ("EEG", 4.6)))`, keeps its expectation unchanged. I move the `<summary>` text describing "the recognition loop of MainWindow" onto `Listen`, where it is now true. Each test gets a short summary of its own stream instead.

I considered a `[Theory]` with inline data. The expected lists and the tuples of group and time do not fit attribute arguments well, and separate facts with descriptive names read better when one fails. A theory would also hide which arrangement broke behind a row index.

For the reverse case the stream holds EEG at 1.3 s and Gem Necklace at 4.6 s. Today's loop would have to produce `["EEG", "EEG Cable", "Gem Necklace"]`: the two items of the EEG group in their size order, then the necklace. A catalog-ordered implementation would produce `["Gem Necklace", "EEG", "EEG Cable"]` instead, and this test catches that. Mixing throws an index-out-of-range exception if a sound runs past the end of the buffer, and I do not know the length of the Gem Necklace recording. The current layout only shows it fits in the 3.3 s before EEG starts. So I give this stream nine seconds, which leaves room for the necklace sound starting at 4.6 s. The first eight seconds of noise are the same as before, because the seed is unchanged.

For the quiet case, `NoisyStream(8)` with no sounds is plain noise, and `Listen` must return an empty list. The existing stream already has 1.3 s of noise before the first sound, so the loop is expected to stay silent here. What the new test adds is a whole eight seconds of it, across many analyzer windows, with no result allowed past `TryAccept`.

The second test, which loads own recordings from folders, does not touch the loop or the stream. It stays exactly as it is. Nothing outside this class calls these helpers, so making them `private static` is enough.

@@ -5,27 +5,39 @@
 
 public class ListeningTests
 {
-    /// <summary>
-    /// The recognition loop of MainWindow, run over a stream that holds the two shipped sounds
-    /// three seconds apart.
-    /// </summary>
+    /// <summary>The two shipped sounds, three seconds apart.</summary>
     [Fact]
     public async Task ShippedSoundsShowTheirCatalogItemsInOrder()
+    {
+        var shown = await Listen(NoisyStream(8, ("Gem Necklace", 1.3), ("EEG", 4.6)));
+        Assert.Equal(["Gem Necklace", "EEG", "EEG Cable"], shown);
+    }
+
+    /// <summary>The same sounds the other way round: items follow the stream, not the catalog.</summary>
+    [Fact]
+    public async Task ShippedSoundsInReverseOrderShowTheirItemsInStreamOrder()
+    {
+        var shown = await Listen(NoisyStream(9, ("EEG", 1.3), ("Gem Necklace", 4.6)));
+        Assert.Equal(["EEG", "EEG Cable", "Gem Necklace"], shown);
+    }
+
+    /// <summary>Background noise with no sound in it shows nothing.</summary>
+    [Fact]
+    public async Task NoiseAloneShowsNothing()
+    {
+        Assert.Empty(await Listen(NoisyStream(8)));
+    }
+
+    /// <summary>
+    /// The recognition loop of MainWindow, run over a stream of ProcessAudioCapture.SampleRate samples per second.
+    /// Returns the names of the catalog items it shows, in the order it shows them.
+    /// </summary>
+    private static async Task<List<string>> Listen(float[] stream)
     {
         var catalog = MerchantCatalog.Load()!;
         var classifier = new TemplateClassifier();
         Assert.Empty(classifier.Load(Path.Combine(MerchantCatalog.Root, "Sounds"), true, "*.wav", null, false));
         const int rate = ProcessAudioCapture.SampleRate;
-        var random = new Random(7);
-        var stream = new float[rate * 8];
-        for (var i = 0; i < stream.Length; i++) stream[i] = (float)(random.NextDouble() - 0.5) * 0.004f;
-        void Mix(string group, double at)
-        {
-            var sound = WaveFiles.Read(Directory.GetFiles(Path.Combine(MerchantCatalog.Root, "Sounds", group))[0]);
-            for (var i = 0; i < sound.Samples.Length; i++) stream[(int)(at * rate) + i] += sound.Samples[i] * 0.8f;
-        }
-        Mix("Gem Necklace", 1.3);
-        Mix("EEG", 4.6);
 
         var analyzer = new ContinuousAudioAnalyzer(rate);
         using var pending = new AudioAnalysisQueue();
@@ -52,7 +64,22 @@
             var groups = catalog.Groups.Where(group => (result.Groups ?? [result.Group]).Contains(group.Label)).ToArray();
             shown.AddRange(MerchantSizeGroups.Create(groups).SelectMany(size => size.Items).Select(item => item.Name));
         }
-        Assert.Equal(["Gem Necklace", "EEG", "EEG Cable"], shown);
+        return shown;
+    }
+
+    /// <summary>Quiet seeded noise of the given length, with the first file of each sound group mixed in at its second.</summary>
+    private static float[] NoisyStream(int seconds, params (string Group, double At)[] sounds)
+    {
+        const int rate = ProcessAudioCapture.SampleRate;
+        var random = new Random(7);
+        var stream = new float[rate * seconds];
+        for (var i = 0; i < stream.Length; i++) stream[i] = (float)(random.NextDouble() - 0.5) * 0.004f;
+        foreach (var (group, at) in sounds)
+        {
+            var sound = WaveFiles.Read(Directory.GetFiles(Path.Combine(MerchantCatalog.Root, "Sounds", group))[0]);
+            for (var i = 0; i < sound.Samples.Length; i++) stream[(int)(at * rate) + i] += sound.Samples[i] * 0.8f;
+        }
+        return stream;
     }
 
     /// <summary>Own recordings, loaded as ReloadExamples loads them when a catalog exists.</summary>
